Every change to a stored subscription has to leave an audit movement holding the row as it was before and as it is after. Today the three methods that change a stored subscription each carry their own full copy of that save-and-audit sequence, and two of them also repeat how a subscription is closed. A slip in one copy would quietly give wrong audit images for that operation only. Please rework the class so that the sequence, and the closing of a subscription, are each defined once. Callers must notice nothing: same signatures, results, stored values and movements.

Three methods here change a stored subscription: the one that inactivates it because a new one replaces it, the general update, and the cancellation by ID. After loading the row, each builds a MovementsBll and a ConvertEntityToJSON, serializes the row into jsonEdit, assigns fields, calls SubmitChanges, serializes again into jsonSubmit and passes both strings to InsertMovement with "U". Apart from the fields assigned, the three sequences are the same code written out three times.

The order of those steps is the whole point of them. The before image is only a before image if it is taken ahead of the first assignment, and the movement should only exist if SubmitChanges went through. Nothing in the type system protects that order. If someone adds an assignment above the jsonEdit line in one method, it still compiles, still returns true, and the audit pair for that operation simply shows no change in that field. The comments in the copies warn about this, which tells me the rule belongs in one place rather than in a reminder beside each copy.

There is a second, smaller repetition. Inactivating and cancelling both set bitEstado to false, FechaAnulacion to DateTime.Now and MotivoAnulacion to a reason. The only difference is where the reason comes from: a fixed text in one, the caller's Motivo in the other. That is one business action with one parameter, and if closing a subscription ever has to touch another column, both places have to be found.

So I want two private methods. GuardarCambios takes the open context, the loaded row and an Action that performs the assignments, and it owns everything from building the MovementsBll to calling InsertMovement. InactivarSuscripcion takes the context, the row and a reason, and calls GuardarCambios with the three closing assignments. The general update calls GuardarCambios directly with its long list of field copies as the lambda body.

I considered pulling the lookup in as well, so that a helper would open the context, find the row by ID and gym, and hand it back. It would shorten the methods further, but the cancellation still needs the row after the save, to fill its cancellation record, and the missing-row result would have to travel through another return convention. Leaving the query and the null check in each public method keeps the false result obvious where it is decided, and the helpers can assume a row that exists.

I also considered only sharing the two ends, one helper to serialize and one to log. That removes text but leaves the order in the hands of each method, which is exactly the part worth protecting. Passing the assignments as an Action means that a method going through GuardarCambios cannot place them ahead of the before image unless it deliberately touches the row before the call. I state that precondition in the comment on the helper: the row must be tracked by the given context and still hold its stored values.

Inside GuardarCambios I keep the existing sequence exactly, including the fact that the MovementsBll is constructed before any field changes. If that constructor fails, nothing has been assigned or submitted, as now. If SubmitChanges throws, no movement is logged, as now. If InsertMovement throws, the row change is already saved and the exception reaches the caller, also as now. I don't want to make saving and logging atomic here; that would be a different decision with its own consequences.

Take an active row with ID 42 in gym 15, cancelled with Motivo "Mora". Under the present code, jsonEdit is taken while bitEstado is true, then the row gets false, the current time and "Mora", it is submitted, and the movement goes out with "U", gym 15 and the two images. Under the new code, the cancellation loads the same row and calls InactivarSuscripcion with "Mora"; GuardarCambios serializes while bitEstado is still true, runs the lambda, submits and logs the same pair. The cancellation record is then built from the same row object, with its context still open.

Take instead ID 99 in gym 15, with no such row. Today the query gives null and the method returns false before any MovementsBll is created. That stays the case in all three methods, because the null check sits ahead of the helper call. No movement is written and the lambda never runs.

The general update deserves a little care because its lambda captures both datos and objUpdPSP. It runs synchronously inside GuardarCambios, while the context is still open, so there is no deferred execution to worry about. One caller fetches a subscription with GetSuscripcionId and later hands that object to update. That object comes from a different context, so it is not the instance loaded here, and the before image still shows the stored values rather than the caller's modified ones.

While touching the load, I also drop the empty PEL_SUSCRIPCION_MERCADO_PAGO that each method creates and overwrites two lines later. It is never attached to the context or read. Declaring the variable directly from the query says the same thing and removes the impression that a blank entity might be used when the row is missing.

The insert stays outside this. It logs "I", has no prior state to serialize and receives its entity from the caller instead of loading it, so routing it through GuardarCambios would mean flags for the operation letter and for the before image. One insert does not justify that. The file comment needs mending, though: it says that every method opens its own context, which is no longer true of private helpers that receive one, and it describes the update order as something each write repeats. It should point to GuardarCambios and mention the insert separately.

The comment in the cancellation about the subscription change being committed separately from the cancellation insert is still true and still useful, so it moves to sit above the InactivarSuscripcion call. Anyone reading that method needs to know that a failure further down does not undo the deactivation. The remark about logging only after a successful submit moves to the helper, where it now holds for all three operations.

A test should pin the audit pair for each of the three operations. For the update, change one field such as intReintentos from 1 to 2 and check that the before image holds 1 and the after image holds 2. For the two closing paths, check that the before image has bitEstado true and the after image false, with the fixed text in one case and the passed reason in the other. A missing ID should give false and no movement. Such tests probably need a real or substituted database, because the classes are constructed directly inside the methods; I leave that as it is.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates Mercado Pago subscription rows for one gym, and records an audit movement
- * after each write. Every method opens its own data context through instanciaOBJCn, so no tracked
- * entity is shared between calls. Each write follows the same order: load the row by ID and gym,
- * serialize it to JSON as the before image, change fields, call SubmitChanges, serialize again as
- * the after image, and pass both images to MovementsBll.InsertMovement with "I" or "U". Cancelling
- * by ID also inserts a gim_CancelacionPlan record through CancelacionPlanBll.
+ * after each write. Every public method opens its own data context through instanciaOBJCn, so no
+ * tracked entity is shared between calls. Each update loads the row by ID and gym and hands it to
+ * GuardarCambios, the one place that takes the before and after images, calls SubmitChanges and
+ * passes both images to MovementsBll.InsertMovement with "U". An insert logs its own movement with
+ * "I" and an empty before image. Cancelling by ID also inserts a gim_CancelacionPlan record
+ * through CancelacionPlanBll.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -45,6 +46,39 @@
                 return new AbstractEntityDataContext();
             else
                 return new AbstractEntityDataContext(_cdgimnasio);
+        }
+
+        /// <summary>
+        /// Saves one change to a loaded row and logs it. objUpdPSP must be tracked by objCn and
+        /// still hold its stored values, because the before image is taken ahead of cambios. All
+        /// assignments made by cambios are written by one SubmitChanges, and the movement is
+        /// logged only after it succeeds, so a failure while logging leaves the change in place.
+        /// </summary>
+        private void GuardarCambios(AbstractEntityDataContext objCn, PEL_SUSCRIPCION_MERCADO_PAGO objUpdPSP, Action cambios)
+        {
+            MovementsBll _movementsBll = new MovementsBll(objUpdPSP.cdgimnasio);
+            ConvertEntityToJSON<PEL_SUSCRIPCION_MERCADO_PAGO> convertJSON = new ConvertEntityToJSON<PEL_SUSCRIPCION_MERCADO_PAGO>();
+            string jsonEdit = convertJSON.GetJSONFromEntity(objUpdPSP);
+
+            cambios();
+            objCn.SubmitChanges();
+
+            string jsonSubmit = convertJSON.GetJSONFromEntity(objUpdPSP);
+            _movementsBll.InsertMovement("PEL_SUSCRIPCION_MERCADO_PAGO", "PEL_SUSCRIPCION_MERCADO_PAGO", "U", objUpdPSP.cdgimnasio, jsonEdit, jsonSubmit);
+        }
+
+        /// <summary>
+        /// Closes a loaded subscription with the given reason, stored as received, and the
+        /// server's local time. The change is saved and logged through GuardarCambios.
+        /// </summary>
+        private void InactivarSuscripcion(AbstractEntityDataContext objCn, PEL_SUSCRIPCION_MERCADO_PAGO objUpdPSP, string motivo)
+        {
+            GuardarCambios(objCn, objUpdPSP, () =>
+            {
+                objUpdPSP.bitEstado = false;
+                objUpdPSP.FechaAnulacion = DateTime.Now;
+                objUpdPSP.MotivoAnulacion = motivo;
+            });
         }
 
         public PEL_SUSCRIPCION_MERCADO_PAGO GetSuscripcionId(int cdgimnasio, int ID)
@@ -131,25 +165,12 @@
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
                 objCn.CommandTimeout = 0;
-                PEL_SUSCRIPCION_MERCADO_PAGO objUpdPSP = new PEL_SUSCRIPCION_MERCADO_PAGO();
-
-                objUpdPSP = objCn.PEL_SUSCRIPCION_MERCADO_PAGO.Where(p => p.ID == datos.ID && p.cdgimnasio == datos.cdgimnasio).FirstOrDefault();
+                PEL_SUSCRIPCION_MERCADO_PAGO objUpdPSP = objCn.PEL_SUSCRIPCION_MERCADO_PAGO.Where(p => p.ID == datos.ID && p.cdgimnasio == datos.cdgimnasio).FirstOrDefault();
                 if (objUpdPSP == null)
                     return false;
                 else
                 {
-                    MovementsBll _movementsBll = new MovementsBll(objUpdPSP.cdgimnasio);
-                    ConvertEntityToJSON<PEL_SUSCRIPCION_MERCADO_PAGO> convertJSON = new ConvertEntityToJSON<PEL_SUSCRIPCION_MERCADO_PAGO>();
-                    // Serialize before the field changes below, so the logged pair holds the real
-                    // before and after states.
-                    string jsonEdit = convertJSON.GetJSONFromEntity(objUpdPSP);
-
-                    objUpdPSP.bitEstado = false;
-                    objUpdPSP.FechaAnulacion = DateTime.Now;
-                    objUpdPSP.MotivoAnulacion = "El cliente activa una nueva suscripción.";
-                    objCn.SubmitChanges();
-                    string jsonSubmit = convertJSON.GetJSONFromEntity(objUpdPSP);
-                    _movementsBll.InsertMovement("PEL_SUSCRIPCION_MERCADO_PAGO", "PEL_SUSCRIPCION_MERCADO_PAGO", "U", objUpdPSP.cdgimnasio, jsonEdit, jsonSubmit);
+                    InactivarSuscripcion(objCn, objUpdPSP, "El cliente activa una nueva suscripción.");
 
                     return true;
                 }
@@ -166,19 +187,12 @@
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
                 objCn.CommandTimeout = 0;
-                PEL_SUSCRIPCION_MERCADO_PAGO objUpdPSP = new PEL_SUSCRIPCION_MERCADO_PAGO();
-
-                objUpdPSP = objCn.PEL_SUSCRIPCION_MERCADO_PAGO.Where(p => p.ID == datos.ID && p.cdgimnasio == datos.cdgimnasio).FirstOrDefault();
+                PEL_SUSCRIPCION_MERCADO_PAGO objUpdPSP = objCn.PEL_SUSCRIPCION_MERCADO_PAGO.Where(p => p.ID == datos.ID && p.cdgimnasio == datos.cdgimnasio).FirstOrDefault();
                 if (objUpdPSP == null)
                     return false;
-                else
+
+                GuardarCambios(objCn, objUpdPSP, () =>
                 {
-                    MovementsBll _movementsBll = new MovementsBll(objUpdPSP.cdgimnasio);
-                    ConvertEntityToJSON<PEL_SUSCRIPCION_MERCADO_PAGO> convertJSON = new ConvertEntityToJSON<PEL_SUSCRIPCION_MERCADO_PAGO>();
-                    // This is the before image, taken from the row as loaded and before any field
-                    // is copied.
-                    string jsonEdit = convertJSON.GetJSONFromEntity(objUpdPSP);
-
                     objUpdPSP.bitEstado = datos.bitEstado;
                     objUpdPSP.FechaAnulacion = datos.FechaAnulacion;
                     objUpdPSP.MotivoAnulacion = datos.MotivoAnulacion;
@@ -202,15 +216,9 @@
                     objUpdPSP.intIdResolucionDIAN = datos.intIdResolucionDIAN;
                     objUpdPSP.intIdSucursal = datos.intIdSucursal;
                     objUpdPSP.intReintentos = datos.intReintentos;
-
-                    // One SubmitChanges writes all copied fields together, and the movement below
-                    // is logged only after it succeeds.
-                    objCn.SubmitChanges();
-                    string jsonSubmit = convertJSON.GetJSONFromEntity(objUpdPSP);
-                    _movementsBll.InsertMovement("PEL_SUSCRIPCION_MERCADO_PAGO", "PEL_SUSCRIPCION_MERCADO_PAGO", "U", objUpdPSP.cdgimnasio, jsonEdit, jsonSubmit);
-
-                    return true;
-                }
+                });
+
+                return true;
             }
         }
 
@@ -224,26 +232,15 @@
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
                 objCn.CommandTimeout = 0;
-                PEL_SUSCRIPCION_MERCADO_PAGO objUpdPSP = new PEL_SUSCRIPCION_MERCADO_PAGO();
-
-                objUpdPSP = objCn.PEL_SUSCRIPCION_MERCADO_PAGO.Where(p => p.ID == idRecurrencia && p.cdgimnasio == cdgimnasio).FirstOrDefault();
+                PEL_SUSCRIPCION_MERCADO_PAGO objUpdPSP = objCn.PEL_SUSCRIPCION_MERCADO_PAGO.Where(p => p.ID == idRecurrencia && p.cdgimnasio == cdgimnasio).FirstOrDefault();
                 if (objUpdPSP == null)
                     return false;
                 else
                 {
-                    MovementsBll _movementsBll = new MovementsBll(objUpdPSP.cdgimnasio);
-                    ConvertEntityToJSON<PEL_SUSCRIPCION_MERCADO_PAGO> convertJSON = new ConvertEntityToJSON<PEL_SUSCRIPCION_MERCADO_PAGO>();
-                    string jsonEdit = convertJSON.GetJSONFromEntity(objUpdPSP);
-
-                    objUpdPSP.bitEstado = false;
-                    objUpdPSP.FechaAnulacion = DateTime.Now;
-                    objUpdPSP.MotivoAnulacion = Motivo;
                     // The subscription change is committed here in its own context, separately
                     // from the cancellation insert below, so a failure after this point does not
                     // roll it back.
-                    objCn.SubmitChanges();
-                    string jsonSubmit = convertJSON.GetJSONFromEntity(objUpdPSP);
-                    _movementsBll.InsertMovement("PEL_SUSCRIPCION_MERCADO_PAGO", "PEL_SUSCRIPCION_MERCADO_PAGO", "U", objUpdPSP.cdgimnasio, jsonEdit, jsonSubmit);
+                    InactivarSuscripcion(objCn, objUpdPSP, Motivo);
 
                     // The cancellation record reuses the plan, branch and identification of the
                     // row just deactivated, and links back to it through can_id_recurrencia.
